After the user picks the default entry in the jukebox, the list can show things that are not true. If the music the weather falls back to is not in the list, the default entry itself is marked as playing, although it is not a track. If that music is a track the user had never heard, its row is marked as playing but stays unplayed and cannot be chosen while the screen stays open. The playing mark should only sit on the track that is really playing, and a track that becomes played should be shown as played and be selectable straight away.

The trouble sits in what PlayBgmCallback does once the caller's callback has received the new setting. For an ordinary track the row to mark is simply the chosen one. For the entry whose BGM id is -1, the code asks mWeatherController for its current BGM id and searches mPictureBookListDesc for it, overwriting show_list_index if it finds a match. A loop then sets IsPlaying on whichever row show_list_index names, and UpdateBgm runs last.

The first fault is in that search. show_list_index starts out as the row the user pressed, so when no row matches, it still points at the default entry, and the loop marks that entry as playing. The present comment even spells this out. But the default entry is a request to hand the choice back to the weather controller, not a piece of music. Marking it tells the user something false, and the honest answer in that case is that none of the listed tracks is playing.

The second fault is about IsPlayed. Initialize fills it from the user's record when the descriptions are built, and the loop after a choice only touches IsPlaying. The guard at the top of PlayBgmCallback then trusts that stored value. Picking the default entry is a way to start a track the user has never heard, because the weather controller and not the user selects it. Its row then carries the playing mark while still counting as unplayed, and pressing it does nothing.

Take a list with ids -1, 5 and 8, where 8 has never been played, and suppose the default entry at index 0 is chosen and the controller reports 8. Today the search moves show_list_index to 2, row 2 gets IsPlaying true, and its IsPlayed stays false. If the user then presses row 2 to keep that music, the guard returns at once. With the new behaviour row 2 is still the marked one, but the user's record is asked again after the music changes. If it now knows track 8, the row becomes played, and pressing it sends the furniture's floor chip id and 8 to the callback.

With the same list, suppose the controller reports 20, which is in no row. Today show_list_index stays 0 and the default entry is marked. Under the new lines the search gives -1 as its answer, no loop index equals that, and every row ends with IsPlaying false. The music itself is the same in both cases; only the list stops claiming something untrue.

I separate the row that was pressed from the row that is playing. The playing row starts as the pressed one and is replaced by the search result whenever the default entry was chosen, including when the search finds nothing. Reusing the parameter for both meanings is what let the failed search pass for a success. The old block also reassigned bgm_id on a match, and nothing after it reads that value, so it goes away along with the block.

The search needs one extra rule. If the controller reports -1, a plain comparison would match the default entry and bring the false mark back by another route. So an id of -1 is answered with no row before the list is looked at. I give the -1 that means the default entry and the -1 that means no row separate names, because they are equal only by coincidence and now meet in one small method.

For the played state I considered simply treating any playing row as played. That would be shorter, but it would let the list decide something that belongs to the user's record, and a track could be sent to the caller that the user data does not regard as heard. Asking the same record that Initialize uses keeps one source of truth. It is also why I put that question into one helper, used at opening, in the guard and in the refresh.

Timing matters for this. The record is probably written when the music starts, so reading it before UpdateBgm could easily be too early. I therefore move UpdateBgm ahead of the loop that writes the marks. It still comes after mBgmSetCallback, so the controller sees the new setting as it does now. The controller's GetBgmId is still read between those two calls, exactly where it is read today, so the answer used for the marker does not depend on the new order.

It still has to be checked that the record really is up to date by the time UpdateBgm returns. If it is written a little later, the refresh misses it, and the row keeps looking unplayed until the next choice. To make that harmless for selection, the guard does not rely on the stored value alone: when a row is stored as unplayed, it asks the record before refusing. A late record then only delays the look of the row, not the ability to choose it.

Both places ask only for rows that are stored as unplayed. A row that could be chosen when the screen opened can therefore still be chosen, and the refresh never takes a played mark away. The cost is at most one question per unheard row after each choice, which is no more than Initialize already spends on building the list.

For callers nothing changes in shape. FurnitureJukeboxCommand builds the Argument with a furniture controller and a callback, and FarmContentsController assigns the static weather controller; both stay as they are. The callback still receives the furniture's floor chip id with the track's id, or -1 and -1 for the default entry. SetListDesc is still called for every row after a choice, only now after the music has been told to change.

Several comments have to follow. The header says the playing flag is moved and then the music changes, which is no longer the order. The note on the description list names PlayBgmCallback as the code that updates it, while that work now sits in its own method. The remark in Initialize should say that the played state is the one at opening, since it is no longer final.

A test should pin down the default entry in three situations: the controller reports a listed track, an unlisted id, and -1. The first must mark exactly that track, the other two no row at all. Another should let the record change during UpdateBgm and then choose the newly heard row, expecting the callback to receive its id. A last pair should hold the existing behaviour: an ordinary choice marks only the chosen row, and a track the record still does not know triggers neither the callback nor a change of music.

@@ -3,9 +3,10 @@
  * playing now and which the user has played before. Initialize builds the list descriptions and a
  * button guide for submit and close, and hands PlayBgmCallback to the list part. When an entry is
  * chosen, the callback sends a floor chip id and the BGM id to the caller's BgmSetCallback. It
- * then moves the playing flag in both the stored descriptions and the list part, and forces the
- * shared WeatherController to change the music at once. That controller is static and is set from
- * outside through the setter.
+ * then forces the shared WeatherController to change the music at once, and brings the playing and
+ * played marks up to date in both the stored descriptions and the list part. The playing mark only
+ * ever goes to a track, so after the default entry is chosen it can be on no entry at all. The
+ * WeatherController is static and is set from outside through the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     // ボタン入力をしたときに反応するボタンインデックス
     private static readonly int[] EVENT_LIST_TOP_BUTTON = new int[]{ SUBMIT_BUTTON, CANCEL_BUTTON };
 
+    // Default項目のBGM ID
+    // The default entry is not a track; it leaves the choice of BGM to the weather controller.
+    private const int DEFAULT_BGM_ID = -1;
+
+    // リストの中に該当する項目がないことを表すインデックス
+    private const int NO_LIST_INDEX = -1;
+
     //--------------------------------------------------
     /// <summary>
     /// JukeboxUIControllerが使用する引数UIArgument
@@ -45,7 +53,7 @@
     private ButtonGridUIPartController mButtonGrid;                                         // ボタングリッド
     /// <summary>
     /// Built in the same order as the master BGM array, so a list index maps directly to an entry
-    /// here; PlayBgmCallback updates it in place.
+    /// here; UpdateListMarks updates its playing and played marks in place after a choice.
     /// </summary>
     private List<PictureBookListUIPartController.PictureBookListDesc> mPictureBookListDesc; // 図鑑リスト項目の設定データ
 
@@ -114,8 +122,9 @@
                     break;
                 }
             }
-            // PlayBgmCallback ignores entries that are not marked as played.
-            current_list_desc.IsPlayed = SingletonMonoBehaviour<UserManager>.Instance.User.IsPlayedBgm(current_bgm.Id);
+            // This is the state when the screen opens. A track can become played while the screen is
+            // open, so PlayBgmCallback and UpdateListMarks ask again for entries not played here.
+            current_list_desc.IsPlayed = IsBgmPlayedByUser(current_bgm.Id);
             mPictureBookListDesc.Add(current_list_desc);
         }
 
@@ -137,6 +146,7 @@
 
     /// <summary>
     /// BGMを再生するときのコールバック
+    /// 再生後、リストの「再生中」と「再生済み」の表示を最新の状態にします
     /// </summary>
     /// <param name="show_list_index">リストの中の再生したいBGMのインデックス</param>
     private void PlayBgmCallback(int show_list_index)
@@ -145,49 +155,81 @@
         if (show_list_index < 0) return;
 
         var list_desc = mPictureBookListDesc[show_list_index];
-        // A track the user has never played cannot be chosen.
-        if (!list_desc.IsPlayed) return;
+        // A track the user has never played cannot be chosen. The stored mark may be out of date,
+        // so the user's record is asked before an entry is refused.
+        if (!list_desc.IsPlayed && !IsBgmPlayedByUser(list_desc.BgmId)) return;
 
         int bgm_id = list_desc.BgmId;
 
         // 指定のBGMをセットするためのコールバックを呼ぶ
-        bool is_set_default_and_playing = (bgm_id == -1);    // tentativeで設定したDefaultかつ再生中のパターン 
+        bool is_set_default_and_playing = (bgm_id == DEFAULT_BGM_ID);    // tentativeで設定したDefaultかつ再生中のパターン
         // For the -1 entry the floor chip is replaced by -1 as well; otherwise the furniture's
         // current floor chip id is sent. For example, choosing BGM 12 on furniture with floor chip
         // 3 calls the callback with (3, 12), while the -1 entry gives (-1, -1).
         int balance_weather_set_floor_chip = is_set_default_and_playing ? -1 : mFurnitureController.FloorChipId;    // 何かしらの足ふみタイルが置いてある場合
         mBgmSetCallback(balance_weather_set_floor_chip, bgm_id);
 
-        // 再生中のBGM以外が選択肢Defaultの処理
+        // 再生中の表示を付ける項目を決める
+        // A chosen track is itself the one playing. After the default entry is chosen, the marker
+        // goes to the track the weather controller reports, or to no entry if the list lacks it.
+        int playing_list_index = show_list_index;
         if (is_set_default_and_playing)
         {
-            // After the default entry is chosen, the playing marker moves to the entry that
-            // matches the BGM the weather controller reports. If no entry matches, the default row
-            // keeps the marker.
-            int current_play_bgm_id = mWeatherController.GetBgmId();
-            for (int j = 0; j < mPictureBookListDesc.Count; ++j)
-            {
-                if (mPictureBookListDesc[j].BgmId == current_play_bgm_id)
-                {
-                    show_list_index = j;
-                    bgm_id = mPictureBookListDesc[j].BgmId;
-                    break;
-                }
-            }
-        }
-
-        // リストの中の現在BGMを再生中設定に切り替え
+            playing_list_index = FindTrackListIndex(mWeatherController.GetBgmId());
+        }
+
+        // Called after the caller's callback has received the new setting, and before the marks are
+        // updated, so that a track started here can already count as played.
+        mWeatherController.UpdateBgm(is_force_changing: true);    // 即座にBGMを変更する
+
+        UpdateListMarks(playing_list_index);
+    }
+
+    /// <summary>
+    /// 指定した曲のリスト内でのインデックスを探す
+    /// </summary>
+    /// <param name="bgm_id">探したい曲のBGM ID</param>
+    /// <returns>インデックス。リストにない場合はNO_LIST_INDEX</returns>
+    private int FindTrackListIndex(int bgm_id)
+    {
+        // The default entry is not a track, so it is never given as the one playing.
+        if (bgm_id == DEFAULT_BGM_ID) return NO_LIST_INDEX;
+
+        for (int i = 0; i < mPictureBookListDesc.Count; ++i)
+        {
+            if (mPictureBookListDesc[i].BgmId == bgm_id) return i;
+        }
+        return NO_LIST_INDEX;
+    }
+
+    /// <summary>
+    /// リストの「再生中」と「再生済み」の表示を更新する
+    /// </summary>
+    /// <param name="playing_list_index">再生中の項目のインデックス。ない場合はNO_LIST_INDEX</param>
+    private void UpdateListMarks(int playing_list_index)
+    {
         for (int i = 0; i < mPictureBookListDesc.Count; ++i)
         {
             // Each entry is copied out, changed and stored back, and the same value is passed to
             // the list part so both stay equal.
             var next_list_desc = mPictureBookListDesc[i];
-            next_list_desc.IsPlaying = (i == show_list_index);
+            next_list_desc.IsPlaying = (i == playing_list_index);
+            // Only entries not played so far are asked for again; a played mark is never removed.
+            if (!next_list_desc.IsPlayed)
+            {
+                next_list_desc.IsPlayed = IsBgmPlayedByUser(next_list_desc.BgmId);
+            }
             mPictureBookListDesc[i] = next_list_desc;
             mPictureBookListUIPartController.SetListDesc(i, next_list_desc);
         }
-
-        // Called last, after the caller's callback has received the new setting.
-        mWeatherController.UpdateBgm(is_force_changing: true);    // 即座にBGMを変更する
+    }
+
+    /// <summary>
+    /// ユーザーが再生したことのあるBGMかどうか
+    /// </summary>
+    /// <param name="bgm_id">調べたいBGM ID</param>
+    private bool IsBgmPlayedByUser(int bgm_id)
+    {
+        return SingletonMonoBehaviour<UserManager>.Instance.User.IsPlayedBgm(bgm_id);
     }
 }
